When a utilities file carries the same respondent id more than once, the later record silently replaces the earlier one and nothing tells the caller. Let callers find out which ids were repeated, so they can warn about lost records. What loads today must stay the same.

The read loop in Open builds a UtilityRecord per respondent and stores it under the id's text. ids only grows when the key is new, while the records assignment always runs, so a second record with the same id overwrites the first. The comment above the record states that rule, but it stays inside the loop: RespondentCount is just ids.Count, so a file with a duplicated respondent looks exactly like a clean, slightly shorter one.

The loop already knows when this happens, because the ContainsKey test fails at that moment. An else branch there can note the id, and a read-only RepeatedRespondentIDs property can expose the result. I prefer this to throwing, since files with repeats open today and callers that read the respondent count or the attribute model from them should carry on. A plain count would be smaller, but a user who has to repair the source data needs to know which respondents to look at.

Take a file whose ids run 101, 102, 101. At present ids holds 101 and 102, RespondentCount is 2, and the record under 101 is the third one read. All of that stays as it is, and RepeatedRespondentIDs now yields 101. With 101 three times, ids holds 101 once, and the new property also yields it once, because the branch checks the list before adding. A file without repeats gives an empty sequence, never null, since the list is created with the instance.

That check is a linear search, but only over ids already found to repeat, so a clean file never reaches it; I think that is acceptable for respondent files. A test should pin down the 101, 102, 101 case, including that the last record's utilities are still the ones returned, plus a triple repeat and a file with unique ids. Order deserves an assertion too: ids appear as their first repeat is met, which can differ from their order in RespondentIDs.

@@ -27,6 +27,7 @@
     public class LegacyUtilityFileDataProvider : IIndividualUtilities
     {
         private readonly List<string> ids = new List<string>();
+        private readonly List<string> repeatedIds = new List<string>();
         private readonly Dictionary<string, UtilityRecord> records = new Dictionary<string, UtilityRecord>();
         private AttributeModel model;
 
@@ -59,6 +60,11 @@
                     if (!provider.records.ContainsKey(record.ID))
                     {
                         provider.ids.Add(record.ID);
+                    }
+                    else if (!provider.repeatedIds.Contains(record.ID))
+                    {
+                        // Noted once, however often the id comes back.
+                        provider.repeatedIds.Add(record.ID);
                     }
                     provider.records[record.ID] = record;
                     // Set for each respondent, so it ends as the length of the last one read.
@@ -133,6 +139,16 @@
             get { return ids.Count; }
         }
 
+        /// <summary>
+        /// The ids that more than one record of the file carries, each listed once, in the order
+        /// in which their first repeat was read. Only the last record of such an id is kept.
+        /// Empty when every id is unique.
+        /// </summary>
+        public IEnumerable<string> RepeatedRespondentIDs
+        {
+            get { return repeatedIds; }
+        }
+
         public int UtilityCount { get; private set; }
 
         public UtilityType UtilityType
